Adding a notification means calling a method with three strings followed by an optional action and six optional booleans. Any caller that needs one of the later flags, such as marking an item as not closeable, has to pass every flag before it by position. The result is a row of bare true and false values that is easy to get wrong and hard to review. We want a way to describe a notification as one object whose options are set by name. Anything left unset must keep the same defaults as today, and existing calls and the service implementation must work unchanged.

The interface declares a single AddNotification method. After title, description and icon, it takes an optional Action and six optional booleans: isAlert, showWindow, forceAdd, closeOnNextMessage, closeable and showIndeterminateProgressBar. All default to false except closeable, which defaults to true. The doc comment spells this out because the signature does not make it obvious. A caller that wants to change only closeable, or only showIndeterminateProgressBar, must either pass every earlier flag by position or use named arguments. Positional booleans are the easy path and they read as noise. Swapping two of them compiles without complaint and silently changes behaviour.

I plan to add a request type that carries the whole description of a notification. Title, description and icon are positional, because every notification needs them. The action and the six flags become init-only properties, so a caller writes something like new INotificationService.NotificationRequest(title, description, icon) { Closeable = false } and nothing else. The property initialiser gives Closeable a default of true and leaves the rest at false and null, which matches the optional parameters exactly. The type is nested in the interface, next to the delegates that are already nested there, so it is reached the same way callers already reach INotificationService.AddInfoEventHandler.

The new entry point is an AddNotification overload that takes only the request. I make it a default interface method that unpacks the request and forwards to the existing positional method. That keeps NotificationService compiling without any change. Every implementation gets the behaviour for free, and the forwarding logic lives in one place. Callers such as SyncOrchestration and HttpService hold the service through an INotificationService field, so the default method is reachable from them. Code that holds the concrete NotificationService type would need a cast, which is acceptable.

I considered an options object as a fourth parameter after the three strings. I rejected it because a bare null in that position would then match both Action? and the options type and fail to compile as ambiguous. A call that today passes null for the action would break. A single-parameter overload cannot collide with the existing method, which always needs at least three arguments. No current call site can bind differently. The new overload throws ArgumentNullException when given null instead of forwarding null strings.

Example: today a caller that wants a non-closeable alert writes AddNotification("Can't access Ocean Cloud", description, icon, null, true, false, false, false, false). That gives isAlert true, closeable false and everything else false. With the new form it writes AddNotification(new INotificationService.NotificationRequest("Can't access Ocean Cloud", description, icon) { IsAlert = true, Closeable = false }). The forwarded call receives exactly the same ten values. A request that sets no properties forwards a null action, five false flags and closeable true. That is the same as calling the positional method with only the three strings today.

Beyond the new type and overload, the comments need updating. The header comment describing the contract should say that notifications can be added either way. The doc comment on the positional AddNotification should say that the request form applies the same defaults, so the two stay documented as equivalent. The returned NotificationItem is unchanged, and it still goes into RemoveNotification and RefreshNotification. Because the record is sealed and immutable, a request can be reused to add the same kind of notification more than once.

A test should pin down the defaults. A request with no properties set must reach the implementation with the same arguments as the three-argument positional call. A request that sets each property individually must toggle only that argument. A null request must raise ArgumentNullException without calling the underlying method. A fake INotificationService that records the positional arguments is enough to check all of this, since the forwarding lives in the interface itself.

@@ -2,7 +2,8 @@
  * Contract for a notification hub: callers add, remove and refresh NotificationItem entries, set a
  * status title and icon, send action messages and ask for the window to be shown. Alongside these
  * methods it exposes events named for the same changes, plus AlertChanged, for UI listeners to
- * subscribe to.
+ * subscribe to. Notifications can be added either with positional arguments or with a single
+ * NotificationRequest whose optional behaviour is set by name.
  */
 using OceanSync.Core.Enums;
 using OceanSync.DesktopApp.Models.EventArguments;
@@ -24,12 +25,25 @@
 
         /// <summary>
         /// Every parameter after the icon is optional; the flags default to false except closeable,
-        /// which defaults to true. The returned item is what RemoveNotification and
-        /// RefreshNotification later take.
+        /// which defaults to true. The overload taking a NotificationRequest applies the same
+        /// defaults. The returned item is what RemoveNotification and RefreshNotification later take.
         /// </summary>
         NotificationItem AddNotification(string title, string description, string icon,
             Action? notificationAction = null, bool isAlert = false, bool showWindow = false, bool forceAdd = false,
             bool closeOnNextMessage = false, bool closeable = true, bool showIndeterminateProgressBar = false);
+
+        /// <summary>
+        /// Adds the notification described by <paramref name="request"/>. Properties the caller does
+        /// not set keep the defaults of the positional overload above.
+        /// </summary>
+        NotificationItem AddNotification(NotificationRequest request)
+        {
+            ArgumentNullException.ThrowIfNull(request);
+
+            return AddNotification(request.Title, request.Description, request.Icon, request.NotificationAction,
+                request.IsAlert, request.ShowWindow, request.ForceAdd, request.CloseOnNextMessage, request.Closeable,
+                request.ShowIndeterminateProgressBar);
+        }
 
         NotificationItem RemoveNotification(NotificationItem notificationItem);
         NotificationItem RefreshNotification(NotificationItem notificationItem);
@@ -57,5 +71,21 @@
         public delegate void StatusEventHandler(object sender, StatusEventArgs args);
 
         public delegate void UpdateInfoEventHandler(object sender, UpdateNotificationEventArgs args);
+
+        /// <summary>
+        /// Everything AddNotification needs in one object. Title, description and icon are required;
+        /// the remaining properties start with the same values as the optional parameters of the
+        /// positional overload, so callers set only what they change, by name.
+        /// </summary>
+        public sealed record NotificationRequest(string Title, string Description, string Icon)
+        {
+            public Action? NotificationAction { get; init; }
+            public bool IsAlert { get; init; }
+            public bool ShowWindow { get; init; }
+            public bool ForceAdd { get; init; }
+            public bool CloseOnNextMessage { get; init; }
+            public bool Closeable { get; init; } = true;
+            public bool ShowIndeterminateProgressBar { get; init; }
+        }
     }
 }
